The helpers that run a geoprocessing tool, union the shapes from a cursor and load table rows are the slow parts of a run, yet the user cannot stop them. The tool runner accepts a cancel tracker and ignores it; the other two offer no way to supply one.

Cancel requests should take effect in all three and end in the usual canceled exception. Stopping early, or a tool failure, must leave the geoprocessor settings as they were, and a row load must not leave its cursor open. Existing calls must compile unchanged, and those without a tracker must get the same results.

RunGP takes an ipTrackCancel parameter, but the call to Execute passes a literal null as its last argument. The signature promises something the body does not do. At least one caller, the Class E symbology engine, does hand over its tracker when it runs its identity tool, so that caller already expects the tool to be stoppable. Today the request is noticed only when control comes back and the engine next checks for itself.

ConstructUnion and GetDataList have the same gap in a plainer form. Each loops over a cursor of unknown length, one copying and perhaps projecting every shape, the other calling construct for every row, and neither has a tracker parameter. With a large table or a dense area of interest, these loops are probably where much of the waiting happens. The topology union that follows the first loop is a single call that can also be long.

The central step is to pass ipTrackCancel through to Execute. That alone is not enough, because it makes an early exit from the tool much more likely, and the present lines restore OverwriteOutput, AddOutputsToMap and AddToResults only after Execute returns normally. Suppose the earlier values are false, true and true and bAddResults is false. During the run they become true, false and false. If Execute throws today, the three restoring lines are skipped and the geoprocessor keeps true, false and false. With the restoring lines in a finally block, it goes back to false, true and true on every way out.

Next comes what the caller sees when a tool is canceled. The geoprocessor most likely reports an interrupted run as a COMException, which looks the same as a real tool failure. I therefore catch COMException around the run and call CheckContinue first. If the tracker says stop, the familiar canceled exception replaces the COM one; if not, a bare throw passes the original failure on with its stack intact. I rely here on CheckContinue throwing when Continue returns false and doing nothing for a null tracker, which should be confirmed against its body because everything else rests on it.

I also check once before the geoprocessor is created and once after Execute returns. The first avoids starting a tool for a user who has already canceled. The second covers a run that comes back without an exception although cancel was requested. A tool that finishes just as the user cancels may have written its output by then, and I do not try to undo that; the caller gets the canceled exception, much as it would from its own next check.

An alternative is to leave the helpers alone and let the engines check between calls, as they already do in several places. That cannot interrupt anything inside a helper, which is exactly the problem. Another is to have the helpers return null or a partial result on cancel. For ConstructUnion, null already means an empty cursor, and a partial union would look like a valid geometry, so a quiet return would be worse than no cancel at all. Throwing through CheckContinue keeps one convention for the whole engine.

For the two cursor helpers I add the tracker as a last optional parameter with a null default. Existing calls compile as they stand and take the same path as before, since a null tracker makes every check a no-op. A separate overload would only duplicate the signature. Code that binds either method to a delegate would notice the longer parameter list; that is unlikely for helpers like these, but a quick search settles it.

In ConstructUnion the check sits at the top of the loop body, before the shape is copied, and once more just before topOperator.Union. Take three features and a cancel that arrives while the first is being processed. Today all three are copied and merged and the caller receives the union. With a tracker supplied, the check at the second feature throws, with one shape in the collection and no union attempted. The union call itself takes no tracker in its present form, so a request made while it is working has to wait until it is done. The cursor there belongs to the caller, so I leave its release to the caller.

GetDataList differs because it obtains the cursor itself. If it throws part way, nobody else holds a reference with which to close it, and a half-read cursor can hold on to the table until the garbage collector gets round to it. I put the loop in a try and release the cursor in the finally. That also releases it after a complete load and after an exception from construct, which is harmless because the recycling row was never supposed to outlive the call.

Two details of that release matter. If the cursor is null, NextRow raises a NullReferenceException today, and the finally must not replace it with an error of its own, so the release is guarded. I also ask Marshal.IsComObject first, because ReleaseComObject rejects a purely managed object, and a test may well use a managed fake cursor.

For rows the effect is easy to state. With five rows and a cancel raised during the second construct call, the present code returns five items. With a tracker, the check at the third row throws after construct has run twice, and no list comes back. An empty cursor never reaches a check in either loop, so even with a canceled tracker ConstructUnion returns null and GetDataList an empty list; there is no work to stop, and I accept that.

Tests should pin down the five-row case with a fake tracker, including that construct runs exactly twice, and the same load with no tracker returning all five items in order. For ConstructUnion, a cancel at the second of three features should throw, while one feature with no tracker should still give a copy of its shape. For RunGP, a failing tool with a willing tracker should surface its original COMException, and a tracker canceled in advance should throw before any tool starts. Whether each tool reacts promptly to the tracker is up to the geoprocessor and needs a manual check.

@@ -49,27 +49,43 @@
         /// <summary>
         /// Runs one tool through a new geoprocessor, using the tool name ToolName_Alias. For the
         /// run it forces overwrite on, turns map outputs off and sets results from bAddResults,
-        /// then restores the three earlier settings. Parameters are copied in order from the tool's
-        /// ParameterInfo array.
+        /// then restores the three earlier settings, also when the run fails or is canceled.
+        /// Parameters are copied in order from the tool's ParameterInfo array. The tool runs under
+        /// ipTrackCancel when one is given, and a cancel request ends in the canceled exception
+        /// from CheckContinue. Any other failure reaches the caller as it was thrown.
         /// </summary>
         internal static void RunGP(IGPProcess oProcess, ITrackCancel ipTrackCancel = null, bool bAddResults = false)
         {
+            CheckContinue(ipTrackCancel);
             IGeoProcessor2 ipGeoProcedssor2 = new GeoProcessorClass();
             bool bOverwrite = ipGeoProcedssor2.OverwriteOutput;
             bool bAddOutputs = ipGeoProcedssor2.AddOutputsToMap;
             bool bAddToResults = ipGeoProcedssor2.AddToResults;
-            ipGeoProcedssor2.OverwriteOutput = true;
-            ipGeoProcedssor2.AddOutputsToMap = false;
-            ipGeoProcedssor2.AddToResults = bAddResults;
-            IVariantArray parameters = new VarArrayClass();
-            foreach (var parameter in (object[])oProcess.ParameterInfo)
-            {
-                parameters.Add(parameter);
-            }
-            ipGeoProcedssor2.Execute(oProcess.ToolName + "_" + oProcess.Alias, parameters, null);
-            ipGeoProcedssor2.OverwriteOutput = bOverwrite;
-            ipGeoProcedssor2.AddOutputsToMap = bAddOutputs;
-            ipGeoProcedssor2.AddToResults = bAddToResults;
+            try
+            {
+                ipGeoProcedssor2.OverwriteOutput = true;
+                ipGeoProcedssor2.AddOutputsToMap = false;
+                ipGeoProcedssor2.AddToResults = bAddResults;
+                IVariantArray parameters = new VarArrayClass();
+                foreach (var parameter in (object[])oProcess.ParameterInfo)
+                {
+                    parameters.Add(parameter);
+                }
+                ipGeoProcedssor2.Execute(oProcess.ToolName + "_" + oProcess.Alias, parameters, ipTrackCancel);
+                CheckContinue(ipTrackCancel);
+            }
+            catch (COMException)
+            {
+                //An interrupted tool fails like a broken one, so report a cancel request as such.
+                CheckContinue(ipTrackCancel);
+                throw;
+            }
+            finally
+            {
+                ipGeoProcedssor2.OverwriteOutput = bOverwrite;
+                ipGeoProcedssor2.AddOutputsToMap = bAddOutputs;
+                ipGeoProcedssor2.AddToResults = bAddToResults;
+            }
         }
 
         /// <summary>
@@ -109,14 +125,17 @@
         /// Copies each feature's shape so the source features are not changed, and projects it into
         /// ipSpatialReference when one is given. Two or more shapes are merged with the topology
         /// union, a single shape returns a copy of itself, and an empty cursor returns null.
-        /// </summary>
-        internal static IGeometry ConstructUnion(IFeatureCursor ipFeatureCursor, ISpatialReference ipSpatialReference = null)
+        /// A cancel request on ipTrackCancel is honored before each feature and before the union,
+        /// and ends in the canceled exception from CheckContinue.
+        /// </summary>
+        internal static IGeometry ConstructUnion(IFeatureCursor ipFeatureCursor, ISpatialReference ipSpatialReference = null, ITrackCancel ipTrackCancel = null)
         {
             IGeometry ipUnionGeometry = null;
             IFBTopologyOperator topOperator = new FBTopologyOperatorClass();
             ESRI.Production.Engine.IFBGeometryCollection ipTempGeometryColl = new FBGeometryCollectionClass();
             for (IFeature ipFeatureBase = ipFeatureCursor.NextFeature(); ipFeatureBase != null; ipFeatureBase = ipFeatureCursor.NextFeature())
             {
+                CheckContinue(ipTrackCancel);
                 ipUnionGeometry = ipFeatureBase.ShapeCopy;
                 if (ipSpatialReference != null)
                 {
@@ -128,6 +147,8 @@
             }
             if (ipTempGeometryColl.Count > 1)
             {
+                //The union cannot be interrupted, so this is the last chance to stop.
+                CheckContinue(ipTrackCancel);
                 var ipTopUnion = topOperator.Union(ipTempGeometryColl, false);
                 ipUnionGeometry = ipTopUnion.ShapeCopy;
             }
@@ -142,17 +163,29 @@
         /// Calls construct once per row with the same field-index dictionary and returns the
         /// results in cursor order. The cursor is recycling, so construct must copy values out of
         /// the row rather than keep the IRow, because that object is reused for the next record.
-        /// </summary>
-        public static List<T> GetDataList<T>(ITable ipTable, Dictionary<string, int> ipFieldIndices, string strWhereClause, Func<IRow, Dictionary<String, Int32>, T> construct)
+        /// A cancel request on ipTrackCancel is honored before each row and ends in the canceled
+        /// exception from CheckContinue. The cursor is released however the load ends.
+        /// </summary>
+        public static List<T> GetDataList<T>(ITable ipTable, Dictionary<string, int> ipFieldIndices, string strWhereClause, Func<IRow, Dictionary<String, Int32>, T> construct, ITrackCancel ipTrackCancel = null)
         {
             List<T> ipDataList = new List<T>();
             ICursor ipCursor = GetCursor(ipTable, strWhereClause);
-            IRow ipRow = ipCursor.NextRow();
-
-            while (ipRow != null)
-            {
-                ipDataList.Add(construct(ipRow, ipFieldIndices));
-                ipRow = ipCursor.NextRow();
+            try
+            {
+                IRow ipRow = ipCursor.NextRow();
+
+                while (ipRow != null)
+                {
+                    CheckContinue(ipTrackCancel);
+                    ipDataList.Add(construct(ipRow, ipFieldIndices));
+                    ipRow = ipCursor.NextRow();
+                }
+            }
+            finally
+            {
+                //A canceled load stops part way, so do not leave the cursor open behind it.
+                if (ipCursor != null && Marshal.IsComObject(ipCursor))
+                    Marshal.ReleaseComObject(ipCursor);
             }
             return ipDataList;
         }
